An account configuration class that is left out of the JsonSerializable list on the account serializer context causes no complaint today. The program compiles and starts, and the gap only shows when an account of that kind is saved, loaded or exported. A mistake made while adding an account type can therefore reach users.

In debug builds, the first use of the context should fail and name every concrete account configuration type that is not listed. Interfaces and abstract classes must not be reported. Release builds, the listed types and the saved JSON must stay as they are.

The context is a partial class with an empty hand-written body, and everything useful about it comes from the attributes above it. The comment already states the rule: a configuration type missing from the list has no generated metadata here, so each new class needs its own attribute. Nothing enforces that rule. It lives only in prose, and whoever adds an account type has to remember to open this file.

The cause is that the source generator works from what it is told. It sees the listed types and whatever they reach through their properties, but it does not know that IAccountConfiguration has implementers that ought to be on the list. From its point of view an omitted implementer is no error, so the build stays clean. The missing entry matters only when something asks the context for that type at run time.

That moment comes late. ExportJsonSerializer builds a converter for IAccountConfiguration on top of DesktopAccountManager.SerializerContext, and such a converter probably looks up the concrete type of the account it is handed. System.Text.Json returns no type info from a context that does not know a type, and serializing through that context then throws. A developer who never exports or saves the new kind of account does not see it.

I want the omission to surface at the first use of the context, whichever account is involved. A static constructor on the context does that: it runs once, before the first instance is created, and needs no cooperation from callers. The generator emits static members for this class but no static constructor that I know of, so the two should sit side by side; a build confirms it.

To learn what is listed, I read the JsonSerializable attributes back from the class through GetCustomAttributesData and take the first constructor argument. The attribute does not expose its type as a public property, so the raw attribute data is the way in. The alternative is to ask the default context for type info on every candidate, but that touches its options during static initialization. It also accepts a type that has metadata merely because another listed type refers to it, which is looser than the rule in the comment.

For the candidates, I scan the assemblies that the listed types come from. This avoids hard-coding one assembly when the protocol classes may be spread over several, and it avoids walking every loaded assembly, where a test double could be reported. The limit is that an implementer in an assembly with no listed type at all goes unnoticed. I accept that, because a new account type most likely lands beside existing ones.

A candidate counts only if it is assignable to IAccountConfiguration, is not abstract and has no open generic parameters. Reflection reports interfaces as abstract, so IAccountConfiguration itself and any interface derived from it drop out without a special case. Abstract base classes drop out too, since no account object can have exactly that type. The UnsupportedFields entries are on the list for another purpose; they serve only to point at their assemblies and do no harm there.

Take EmSyncAccountConfiguration, which has an attribute. Today the context is created without any check, and under the new code the type is found in the listed set, so nothing is reported. Now take an imagined FooAccountConfiguration, a concrete implementer in the same assembly with no attribute. Today the context is created just as quietly. Under the new code a debug build fails on first use with a message that ends in the full name of that class. If an imagined BarAccountConfiguration is missing as well, both names appear in ordinal order, so one run is enough to repair the list.

I use Debug.Fail and not an ordinary exception because this is a programming mistake, not a condition that callers should handle. On current .NET it breaks into an attached debugger and otherwise normally ends the process, which is hard to overlook. Where a test host turns assertion failures into exceptions, the failure arrives wrapped in a TypeInitializationException, with the message inside. The constructor and its helpers are compiled only under DEBUG, so a release build gets no static constructor, no assembly scan and no change in start-up cost.

I considered falling back to reflection-based metadata for unlisted types. That would hide the omission instead of reporting it, and it goes against the purpose of a context that exists to avoid reflection. It could also fail in a trimmed application, exactly where nobody is watching. I leave the list itself alone as well: no attribute is added, dropped or reordered, and the TypeInfoPropertyName values stay, so the generated properties that the interface relies on keep their names.

One edge case is an assembly that cannot load all of its types because an optional dependency is absent. GetTypes then throws ReflectionTypeLoadException, which would turn a helpful check into a nuisance. The exception carries the types that did load, with nulls for the others, so I continue with those. What still has to be checked is whether the program has a concrete implementer that is left out on purpose. If it does, the first debug run names it, and the right answer is probably to list it or make it abstract.

A test in a debug configuration should pin down that first use of the context passes with the list as it stands, which makes any later omission break the test run. It is also worth trying by hand that removing the attribute for EmSyncAccountConfiguration makes the failure name that type, and that an abstract implementer is never named. Both comments describing the context need to mention the check, because they are where a maintainer looks when adding an account type.

@@ -5,10 +5,16 @@
  * one typed metadata property per listed type on this context. Code that serializes or
  * deserializes through the context then uses that generated metadata rather than reflection. The
  * class also implements IAccountJsonSerializerContext, so code typed against that interface can
- * reach the generated metadata.
+ * reach the generated metadata. In debug builds the context also checks on first use that every
+ * concrete account configuration type is listed.
  */
+using System;
 using System.Buffers;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO.Compression;
+using System.Linq;
+using System.Reflection;
 using System.Security.Cryptography;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -79,10 +85,12 @@
         /// <summary>
         /// The class must stay partial because the generator adds its members to this declaration.
         /// A configuration type missing from this list has no generated metadata in this context,
-        /// so each new configuration class needs its own attribute here. The interface and every
-        /// concrete type get separate metadata entries. The last three types share the simple name
-        /// UnsupportedFields, and the generator names its properties after that simple name, so
-        /// without distinct TypeInfoPropertyName values their generated property names would clash.
+        /// so each new configuration class needs its own attribute here. Debug builds check this
+        /// when the context is first used and fail with the names of the concrete types that are
+        /// not listed. The interface and every concrete type get separate metadata entries. The
+        /// last three types share the simple name UnsupportedFields, and the generator names its
+        /// properties after that simple name, so without distinct TypeInfoPropertyName values
+        /// their generated property names would clash.
         /// </summary>
         [JsonSerializable(typeof(IAccountConfiguration))]
         [JsonSerializable(typeof(EmSyncAccountConfiguration))]
@@ -121,6 +129,75 @@
         [JsonSerializable(typeof(RenriVel.Schedule.Task.UnsupportedFields), TypeInfoPropertyName = "TaskUnsupportedFields")]
         private partial class AccountJsonSourceGenerationContext : JsonSerializerContext, IAccountJsonSerializerContext
         {
+#if DEBUG
+            static AccountJsonSourceGenerationContext()
+            {
+                var unlistedTypes = FindUnlistedConfigurationTypes();
+                if (unlistedTypes.Count > 0)
+                {
+                    Debug.Fail("Account configuration types without a JsonSerializable attribute: " + string.Join(", ", unlistedTypes));
+                }
+            }
+
+            // Searches only the assemblies that already contribute at least one listed type.
+            private static List<string> FindUnlistedConfigurationTypes()
+            {
+                var listedTypes = GetListedTypes();
+                var assemblies = new HashSet<Assembly>();
+                foreach (var listedType in listedTypes)
+                {
+                    assemblies.Add(listedType.Assembly);
+                }
+
+                var unlistedTypes = new List<string>();
+                foreach (var assembly in assemblies)
+                {
+                    foreach (var type in GetLoadableTypes(assembly))
+                    {
+                        // Interfaces are reported as abstract too, so only types that can be instantiated remain.
+                        if (typeof(IAccountConfiguration).IsAssignableFrom(type)
+                            && !type.IsAbstract
+                            && !type.ContainsGenericParameters
+                            && !listedTypes.Contains(type))
+                        {
+                            unlistedTypes.Add(type.FullName ?? type.Name);
+                        }
+                    }
+                }
+
+                unlistedTypes.Sort(StringComparer.Ordinal);
+                return unlistedTypes;
+            }
+
+            // The attribute does not expose its type, so it is read from the constructor argument.
+            private static HashSet<Type> GetListedTypes()
+            {
+                var listedTypes = new HashSet<Type>();
+                foreach (var attribute in typeof(AccountJsonSourceGenerationContext).GetCustomAttributesData())
+                {
+                    if (attribute.AttributeType == typeof(JsonSerializableAttribute)
+                        && attribute.ConstructorArguments[0].Value is Type listedType)
+                    {
+                        listedTypes.Add(listedType);
+                    }
+                }
+
+                return listedTypes;
+            }
+
+            private static IEnumerable<Type> GetLoadableTypes(Assembly assembly)
+            {
+                try
+                {
+                    return assembly.GetTypes();
+                }
+                catch (ReflectionTypeLoadException e)
+                {
+                    // Types that failed to load are null here, and OfType skips them.
+                    return e.Types.OfType<Type>();
+                }
+            }
+#endif
         }
     }
 }
